SubmitScore and SubmitScoreNow in the core game data class do exactly the same thing: every score goes to the leaderboard service the moment it is reported, even in the middle of a race. The two names suggest that the plain variant was meant to wait.

Plain score submissions should be held back during play and sent at safe moments: when the game pauses or is interrupted, when the rankings are opened, when a level or the menu is loaded, when the scene's data object goes away, and when the game quits. Identical submissions should not be sent twice, and the backlog must stay small.

Immediate submissions, single or batched, should still go out at once, with anything already waiting sent ahead of them. Callers also need a way to send waiting scores on demand and to ask how many are waiting.

Today SubmitScore(nLeaderboard, nScore, fTime) calls GameCenterObject.SubmitScore with the same three arguments. SubmitScoreNow(nLeaderboard, nScore, fTime) makes exactly the same call. The two-argument SubmitScoreNow does the same with a time of -1. Nothing in the class tells the two names apart. The "Now" suffix only makes sense if the plain SubmitScore was meant to defer, and that is the gap I want to close. A call into the platform leaderboard service, and whatever banner or network work it sets off, is better kept out of gameplay. This class already owns the moments when gameplay stops: it sets Pause, it handles EmergencyPause, it launches the rankings, it loads levels and the menu, and it receives the Unity lifecycle callbacks. That makes it the natural owner of a small queue.

The queue is an instance Queue<PendingScore> from System.Collections.Generic, which the file already imports. PendingScore is a small private struct holding the leaderboard, the score and the time, with an IsSameAs check that compares all three fields exactly. I use a private struct and not the existing HighScoreEntry. BatchSubmitScores only shows that HighScoreEntry has LeaderboardID, Score and Time members. I don't know how it is constructed, and I don't want this class to depend on that. A queue keeps submissions in the order they were reported, which is the least surprising order to send them in.

SubmitScore now first looks through the queue for an identical entry and returns early if it finds one. Otherwise it enqueues the new entry. When the queue reaches MaxPendingScores, which is 32, it flushes straight away. I don't merge entries per leaderboard by keeping only the best one. For some leaderboards a higher score is better and for others a lower time is, and this class has no way of knowing which rule applies. Dropping only exact duplicates is the one merge that is always safe. The bound matters because SubmitScore no longer has any side effect of its own. Without a cap, a long session that never pauses or changes scene could grow the queue without limit.

Sending the queue happens in a new public FlushScores method. It loops while the queue is not empty, takes the next entry off with Dequeue, and only then passes it to GameCenterObject.SubmitScore. Taking the entry off before sending means that if the service call throws, that entry is not tried again on every later flush. The entries behind it stay queued for the next safe moment, and the exception reaches the caller just as it would have reached the SubmitScore caller before. A read-only PendingScoreCount property exposes the queue length, so a results screen or a test can tell whether anything is still waiting.

SubmitScoreNow(nLeaderboard, nScore, fTime) still submits at once, but it calls FlushScores first. An immediate submission therefore never overtakes scores that were reported earlier. The two-argument overload now delegates to the three-argument one with -1. For its own score that gives the same call as before, and it also picks up the flush. BatchSubmitScores already loops over SubmitScoreNow, so it inherits this without any change of its own. Its first entry sends the backlog, and the later flushes find an empty queue.

I chose the safe moments from what the class controls. The Pause setter still sets Time.timeScale to 0 or 1 as before. When the value is true it now also flushes, because a paused game is the most natural point to talk to the service. EmergencyPause sets Pause = true on its pausing branch, before PlatformInput is disabled, so an interruption also sends the backlog. That is important if the app is about to be suspended. The resume branch of EmergencyPause may set Pause to true again when the game was paused before, and that only produces a second, empty flush. LaunchRankings flushes before GameCenterObject.ShowRankings, so the player's latest results have at least been submitted before the rankings open.

For scene changes, LoadLevel flushes after it picks a loading-screen quote and before it starts the loading screen fade. LoadMenu flushes after it stores MainMenuDialog and before it either fades or loads the menu straight away. Both of these come before the scene load itself, so the call happens while the old scene is winding down and not during the next one. OnDestroy, which was empty, now flushes as well. The object is probably created again in each scene, since Instance looks it up with FindObjectOfType. Anything still queued when it goes away, including a scene changed by some other code path, is sent rather than lost. OnApplicationQuit flushes before Profiler.PrintResults. Unity calls it before OnDestroy on quit, so the later OnDestroy flush finds the queue empty.

Take an example. At the end of a race a caller reports SubmitScore(3, 1500, 125.37f). Today GameCenterObject.SubmitScore(3, 1500, 125.37f) runs at that moment. With the new lines, PendingScoreCount becomes 1 and nothing is sent. When the results dialog sets Pause = true, or when the player goes to the menu through LoadMenu, the same call is made with the same three values, and the count drops back to 0.

A second example covers duplicates and ordering. Suppose that during the same race the game reports SubmitScore(3, 1500, 125.37f) twice, then SubmitScore(5, 20, -1), and then SubmitScoreNow(7, 900). Today that makes four separate service calls in that order, including the duplicate. With the new lines the queue holds two entries, (3, 1500, 125.37) and (5, 20, -1). SubmitScoreNow sends those two first and then (7, 900, -1), so there are three calls, with no duplicate, and the original order is kept.

The visible difference for callers is timing. A score passed to SubmitScore now reaches the leaderboard service only at the next pause, emergency pause, rankings launch, level or menu load, object destruction or application quit. It is sent earlier only if the queue hits its bound, or if an immediate submission flushes it. Exceptions from the service can now come out of those places rather than out of SubmitScore. The two SubmitScoreNow overloads and BatchSubmitScores keep sending their own scores at once. The only change there is that they send queued scores ahead of their own. Each submission keeps the same leaderboard id, score and time values as before, so nothing changes for the service or for saved data. The queue lives only in memory, and no preference is added for it.

There are some edge cases to think through. If someone sets Pause = false, the setter does not flush, and that is intended, because the game is resuming. A float time of -1 compares equal to another -1, so repeated submissions without a time are also recognised as duplicates. The 32-entry bound is checked after each enqueue, so the 32nd distinct entry triggers a flush of all 32 in order and leaves the queue empty. Duplicate detection only looks at what is still queued. A score that was already flushed and is reported again gets queued again, just as it would have been submitted again before.

I update the doc comments to describe the new timing. SubmitScore's summary now lists the safe moments. SubmitScoreNow's summary says it sends queued scores first. The two-argument overload is described as submitting at once. The comment above Pause stays accurate, since clearing pause still sets the scale to 1. The EmergencyPause comments also still hold, because the saved state and the change guard are untouched.

A test should pin down several things. SubmitScore alone makes no service call and raises PendingScoreCount. An exact duplicate is not queued twice, while entries differing only in time are both kept. Setting Pause to true sends everything in order and empties the queue, and setting it to false sends nothing. SubmitScoreNow sends the backlog before its own entry, and the two-argument overload passes -1. The 32nd distinct entry flushes all 32. If the service throws partway through, the failed entry is gone, the entries after it remain, and they go out on the next flush.

@@ -167,6 +167,40 @@
     static GlobalGameData s_Instance = null;
 
     bool m_bEmergencyPause = false;
+
+    /// <summary>
+    /// Maximal number of scores kept back before they are sent anyway
+    /// </summary>
+    const int MaxPendingScores = 32;
+
+    /// <summary>
+    /// A score waiting to be sent to the leaderboards
+    /// </summary>
+    struct PendingScore {
+        public int Leaderboard;
+        public int Score;
+        public float Time;
+
+        public PendingScore(int nLeaderboard, int nScore, float fTime) {
+            Leaderboard = nLeaderboard;
+            Score = nScore;
+            Time = fTime;
+        }
+
+        /// <summary>
+        /// Checks whether this entry describes the same submission
+        /// </summary>
+        /// <param name="nLeaderboard">The leaderboard</param>
+        /// <param name="nScore">Score</param>
+        /// <param name="fTime">Time, or -1 if not applicable</param>
+        /// <returns>True if all values are equal</returns>
+        public bool IsSameAs(int nLeaderboard, int nScore, float fTime) {
+            return Leaderboard == nLeaderboard && Score == nScore && Time == fTime;
+        }
+    }
+
+    // Scores submitted during play, sent at the next safe moment
+    Queue<PendingScore> m_PendingScores = new Queue<PendingScore>();
     
     /// <summary>
     /// Get GlobalGameData instance
@@ -178,6 +212,13 @@
             if (s_Instance == null) s_Instance = FindObjectOfType(typeof(GlobalGameData)) as GlobalGameData;
             return s_Instance;
         }
+    }
+
+    /// <summary>
+    /// Number of scores waiting to be sent to the leaderboards
+    /// </summary>
+    public int PendingScoreCount {
+        get { return m_PendingScores.Count; }
     }
 
     /// <summary>
@@ -258,7 +299,13 @@
         // Pause is read straight from Time.timeScale, so a scale such as 0.5 counts as not paused.
         // Clearing pause always sets the scale to 1, not to any earlier value.
         get { return Time.timeScale == 0f; }
-        set { Time.timeScale = value ? 0f : 1f; }
+        set {
+            Time.timeScale = value ? 0f : 1f;
+
+            // A paused game is a safe moment to send scores kept back during play. This also
+            // covers an emergency pause, which sets Pause to true.
+            if (value) FlushScores();
+        }
     }
 
     /// <summary>
@@ -498,6 +545,9 @@
     /// Launch game rankings
     /// </summary>
     public void LaunchRankings() {
+        // Scores kept back are sent first, so the latest results are submitted before the
+        // rankings open.
+        FlushScores();
         GameCenterObject.ShowRankings();
     }
 
@@ -510,13 +560,25 @@
     }
 
     /// <summary>
-    /// Submit score
+    /// Submit score. The score is kept back and sent at the next safe moment: when the game is
+    /// paused, the rankings are shown, a level or the menu is loaded, this object is destroyed or
+    /// the game quits.
     /// </summary>
     /// <param name="nLeaderboard">The leaderboard</param>
     /// <param name="nScore">Score</param>
     /// <param name="fTime">Time, or -1 if not applicable</param>
     public void SubmitScore(int nLeaderboard, int nScore, float fTime) {
-        GameCenterObject.SubmitScore(nLeaderboard, nScore, fTime);
+        // An identical submission already waiting is not queued twice.
+        foreach (var pending in m_PendingScores) {
+            if (pending.IsSameAs(nLeaderboard, nScore, fTime)) return;
+        }
+
+        m_PendingScores.Enqueue(new PendingScore(nLeaderboard, nScore, fTime));
+
+        // The queue is bounded, so a long session without a safe moment can't keep growing it.
+        if (m_PendingScores.Count >= MaxPendingScores) {
+            FlushScores();
+        }
     }
 
     /// <summary>
@@ -531,22 +593,36 @@
     }
 
     /// <summary>
-    /// Submit high score
+    /// Submit high score at once. Scores kept back by SubmitScore are sent first, so the order
+    /// of submissions is kept.
     /// </summary>
     /// <param name="nLeaderboard">The leaderboard</param>
     /// <param name="nScore">Score</param>
     /// <param name="fTime">Time, or -1 if not applicable</param>
     public void SubmitScoreNow(int nLeaderboard, int nScore, float fTime) {
+        FlushScores();
         GameCenterObject.SubmitScore(nLeaderboard, nScore, fTime);
     }
 
     /// <summary>
-    /// Submit score
+    /// Submit score at once
     /// </summary>
     /// <param name="nLeaderboard">The leaderboard</param>
     /// <param name="nScore">Score</param>
     public void SubmitScoreNow(int nLeaderboard, int nScore) {
-        GameCenterObject.SubmitScore(nLeaderboard, nScore, -1);
+        SubmitScoreNow(nLeaderboard, nScore, -1);
+    }
+
+    /// <summary>
+    /// Send all scores kept back by SubmitScore, oldest first
+    /// </summary>
+    public void FlushScores() {
+        while (m_PendingScores.Count > 0) {
+            // The entry leaves the queue before it is sent, so one that fails is not sent again on
+            // every later flush. The entries behind it stay queued.
+            var entry = m_PendingScores.Dequeue();
+            GameCenterObject.SubmitScore(entry.Leaderboard, entry.Score, entry.Time);
+        }
     }
 
 
@@ -605,6 +681,9 @@
             SailboatPrefs.LoadingScreenText = LoadingScreenTexts[nIndex];
         }
 
+        // Scores kept back during the race are sent before the scene changes.
+        FlushScores();
+
         // Show a loading screen
         if (SailboatPrefs.ShowLoadingScreen) {
             ((LoadingScreen)Instantiate(LoadingScreen)).FadeOut(levelLoad);
@@ -630,6 +709,9 @@
         SailboatPrefs.Level = -1;
         SailboatPrefs.RepeatCount = 0;
         SailboatPrefs.MainMenuDialog = dialog;
+
+        // Scores kept back during play are sent before the menu loads.
+        FlushScores();
 
         NoArgsMethod level = delegate() {
             Application.LoadLevel("SailboatRacing_menu_PRO");
@@ -724,6 +806,9 @@
     /// Cleanup
     /// </summary>
     void OnDestroy() {
+        // Anything still queued is sent before this object goes away, for example when the scene
+        // is unloaded by other code.
+        FlushScores();
     }
 
     /// <summary>
@@ -758,7 +843,8 @@
     /// Quitting
     /// </summary>
     void OnApplicationQuit() {
-
+        // Scores kept back are sent before the game closes.
+        FlushScores();
 
         Profiler.PrintResults();
     }
